When a test helper meets a state it cannot handle, the failure is a bare NullReferenceException or reflection error that names nothing. This happens when a static field is renamed, or when Rows() runs before there is a board. Failures should say which field or what state is missing, so a broken test shows its cause at once.

`Static` looks up a private static field by name and calls `SetValue` on whatever `GetField` returns. If a script renames or drops one of the fields the constructor resets, such as `bRead` on `tetris` or `gcp` on `GameCenter`, `GetField` returns null. Every test then dies in the `Game` constructor with a NullReferenceException that does not name the type or the field. Because every test builds a `Game`, one renamed field makes the whole suite fail with the same unhelpful trace.

`Rows()` has the same kind of gap. It reads `Board`, which is `GameObject.Find("cube")?.GetComponent<cube>()` and so is null until the scene has a cube. It passes that straight to `FieldInfo.GetValue`. Reading an instance field with a null target throws a reflection TargetException that says nothing about the board. A renamed `matrix` field fails as a NullReferenceException in the same way. The loop also indexes rows 0 to 25 and columns 0 to 9 without checking the array's size. A smaller board would give an IndexOutOfRangeException instead of saying the board's size is not what the helper expects.

I throw `MissingFieldException` with the type and field name, because that is the exception the runtime uses for exactly this case and it needs no new import. For the missing board and the wrong size I throw `InvalidOperationException` with a sentence that says what state is missing. I do not return an empty array for a missing board, because a test would then compare its expected rows against nothing and get a confusing diff. Checking `Board` once into a local also avoids running `GameObject.Find` twice. Nothing changes for callers that use these helpers correctly: the rows come out the same, top row first.

Take a test that calls `game.Rows()` right after `new Game(3)`, before `Play`. Today that raises "Non-static field requires a target". With the checks it raises an InvalidOperationException saying there is no board and that play must reach the first piece. If `bRead` were renamed, construction today throws a NullReferenceException. With the check it throws a MissingFieldException naming `tetris` and `bRead`.

@@ -49,7 +49,9 @@
 
 	static void Static(Type type, string field, object value)
 	{
-		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+		FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+		if (info == null) throw new MissingFieldException(type.Name, field);
+		info.SetValue(null, value);
 	}
 
 	public string Output { get { return output.ToString(); } }
@@ -90,7 +92,12 @@
 	// The board's rows, top row first: '#' a block, '.' empty.
 	public string[] Rows()
 	{
-		var matrix = (GameObject[,])typeof(cube).GetField("matrix", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Board);
+		cube board = Board;
+		if (board == null) throw new InvalidOperationException("No board to read: the scene has no cube yet; play to the first piece before reading rows.");
+		FieldInfo field = typeof(cube).GetField("matrix", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (field == null) throw new MissingFieldException(typeof(cube).Name, "matrix");
+		var matrix = (GameObject[,])field.GetValue(board);
+		if (matrix.GetLength(0) < 26 || matrix.GetLength(1) < 10) throw new InvalidOperationException("The board is " + matrix.GetLength(0) + " rows by " + matrix.GetLength(1) + " columns, smaller than the 26 rows of 10 that Rows reads.");
 		return Enumerable.Range(0, 26).Reverse().Select(r => new string(Enumerable.Range(0, 10).Select(c => matrix[r, c] == null ? '.' : '#').ToArray())).ToArray();
 	}
 
